Failure reporting in NCOweCustomerAgent is unreliable. When the back office rejects a message but leaves its description blank, GetResultFromBack hands back an empty error, so a refused document looks the same as an accepted one. Every rejection must reach the caller as an error, with the existing unknown-reason text when the server gives none. When no localized text is found, network and reply-parsing errors also repeat the exception text; it should appear once. The message fallback, the error envelope and the server address check are copied around the class; give each one home. Other results and texts stay as they are.

The serious part of this is a rejection that disappears. CheckSucceeded reads sendresult/resultcode, and when the code is not 1 it looks up sendresult/resultdescription and tests that node with codeNode.Value != String.Empty. That node is an element, and in System.Xml the Value of an element is always null. The comparison is therefore always true, and the test never catches an empty description. The branch that supplies the unknown-reason text runs only when the description element is missing altogether.

What follows in GetResultFromBack makes it worse. It builds the error envelope only if errorText is not empty, and then returns error whatever happened. At that point error is known to be null or empty, because a non-empty value has already been returned just above. A blank reason thus gives a blank result and a blank error. The success path returns null and also leaves error blank, so a caller that tests error probably counts the document as accepted.

Take a reply whose root holds a sendresult with resultcode 0 and an empty resultdescription. Under the present lines errorText becomes an empty string, CheckSucceeded returns false, no envelope is built, and GetResultFromBack returns an empty string if error came in empty. Under the new lines the blank description falls through to the unknown-reason text, which is 未知错误原因 when no localized entry exists, and the caller gets that text inside the envelope.

A second route leads to the same hole. The description is cut after the last 异常信息: marker, so a description of 调用失败异常信息: with nothing behind the marker also ends up empty. Testing the node before the cut would miss this case. I therefore test the final text, after the cut, and I trim it for the test so that a few spaces behind the marker do not pass for a reason. Text that holds something is kept untrimmed, exactly as it reads today.

I restructure the branch so that code 1 is the only way to succeed and everything else goes through a single block. A reply with no resultcode keeps its current meaning: it gets the unknown-reason text even if a description happens to be there, because the description is looked up only when a code node exists. That detail is easy to lose when the two copies of the unknown-reason branch are joined, so I keep the condition explicit in the lookup.

With a reason guaranteed, GetResultFromBack no longer needs its condition around the envelope. I remove it instead of leaving it as a safety net, because that condition is what turns a missing reason into silence. If some later change to CheckSucceeded ever left the text blank again, the caller would still receive an envelope with an empty Error element, and that is not an empty string.

The second fault is the doubled exception text. In PostToServer, a WebException while isUpdate is true looks up a localized prefix. If the lookup is empty, the fallback is the built-in header plus ex.Message, and the next statement appends ex.Message again. ParseResultXml does the same with its own fallback. With an exception message of timeout and no localized entry, the network case now gives the header, the \u0007 character and timeouttimeout; afterwards it gives the header, \u0007 and a single timeout. When a localized text exists, the result is the same before and after. I keep the \u0007 separator where it is, since something downstream may well split on it.

Both faults come from the same habit. Each place writes out its own lookup, emptiness test, fallback and envelope, and each copy can drift. Fixing only the faulty lines would be smaller, but it would leave the pattern that produced them. I prefer to give the three repeated steps one private method each: GetText for the localized text with its built-in fallback, WrapError for the envelope, and GetReachableServer for the address and online check.

GetText takes the resource key and the fallback and returns whichever applies. It reads languageType at the time of the call, as the present lookups do, so the language in force for a message does not change. Because it returns only the fixed part, the two places that add exception detail append ex.Message once outside it, and the doubling cannot return through the fallback.

WrapError produces the same string as the lines it replaces, including the WebSeriveResult spelling, which whoever reads the envelope probably matches on. Correcting that spelling would be a protocol change and has no place here. The method is static because it needs no instance state, and the worked abc example that sits beside the offline branch moves there, since it describes the envelope and not that one failure.

QueryStatus and GetResultFromBack both fetch the address, report it if it is empty, ask BackSystemHelper whether the server is online and report that too. GetReachableServer does this once, in the same order and with the same two texts, and returns null when there is nothing usable. It writes its ref argument only on failure, so in QueryStatus a passing check leaves message alone as it does today. The return value of -99 stays in QueryStatus, and GetResultFromBack still returns null with error filled for these two cases. That null differs from its other failures, which return the envelope itself, but callers may depend on it, so I leave it alone.

I consider having GetResultFromBack throw on a rejection, or return a status object, and decide against both. It is public and reports through two ref strings, and changing that contract would reach well past the problem. All public signatures stay as they are. The factory creates the class with a plain new and no arguments, and that keeps working because no constructor is added. The new methods are private, so the surface of the class does not grow.

The visible consequence is deliberate. A document that was refused without a reason and passed quietly will now come back as a failure. If a sender posts several documents in a row, it will probably stop at that one, which is the right outcome for a document the back office did not take. An accepted document sees no difference, since code 1 still gives true and an empty errorText.

Tests should pin CheckSucceeded through GetResultFromBack with canned replies: code 1; code 0 with a real description; code 0 with an empty description; code 0 with no description element; code 0 with nothing but spaces after the marker; and no code at all. Only the first may leave error empty. A non-XML reply and an empty reply should keep their own texts. For the doubled text, a bad XML string passed to ParseResultXml with no localized entry should contain the exception message exactly once, and the same check applies to a WebException with IsUpdate set. Decoding the Error element as UTF-8 Base64 and comparing it with errorText covers the envelope.

@@ -93,23 +93,11 @@
         // Set here as well, because the message lookups below run before QueryStatusXml gets its
         // own copy of the language.
         languageType = XmlHelper.GetQueryFieldValue(queryXml, "Language");
-        string ip = GetServiceIP();
         // Returns -99 for both a missing server address and an offline server, so callers can tell
         // setup or connection failures (-99) from a negative answer (1).
-        if (string.IsNullOrEmpty(ip))
-        {
-            message = getms.GetLangeMessage(languageType, "RES_STR_MESSAGE_ClsStoredCard_030");
-            if (string.IsNullOrEmpty(message))
-            { message = "无法取得后台系统服务器地址，请检查配置！"; }
-
-            return -99;
-        }
-
-        if (!BackSystemHelper.IsBackSystemOnLine(ip))
-        {
-            message = getms.GetLangeMessage(languageType, "RES_STR_MESSAGE_ClsStoredCard_031");
-            if (string.IsNullOrEmpty(message))
-            { message = "系统无法正常访问后台系统服务器，请确保网络连接正常！"; }
+        string ip = GetReachableServer(ref message);
+        if (ip == null)
+        {
             return -99;
         }
 
@@ -300,9 +288,7 @@
                         // commits.
                         if (!string.IsNullOrEmpty(strOut))
                         {
-                            // Example: an error text "abc" is wrapped as
-                            // <WebSeriveResult><Error>YWJj</Error></WebSeriveResult>.
-                            strOut = "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(strOut)) + "</Error></WebSeriveResult>";
+                            strOut = WrapError(strOut);
 
                             if (tran != null && tran.Connection != null)
                             {
@@ -416,7 +402,7 @@
                 {
                     // Any exception, including a transform failure, becomes an error envelope; for
                     // BackType "2" the open transaction is rolled back first.
-                    strOut = "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(ex.Message)) + "</Error></WebSeriveResult>";
+                    strOut = WrapError(ex.Message);
                     if (BackType == "2")
                     {
                         if (tran != null && tran.Connection != null)
@@ -519,9 +505,7 @@
             // localized empty-reply message.
             if (String.IsNullOrEmpty(strResult))
             {
-                strError = getms.GetLangeMessage(languageType, "RES_STR_MESSAGE_ClsStoredCard_036");
-                if (string.IsNullOrEmpty(strError))
-                { strError = "服务器返回空信息"; }
+                strError = GetText("RES_STR_MESSAGE_ClsStoredCard_036", "服务器返回空信息");
             }
 
             responseStream.Close();
@@ -533,11 +517,7 @@
             // exception text; all other exceptions report their message alone.
             if (ex is System.Net.WebException && isUpdate == true)
             {
-                strError = getms.GetLangeMessage(languageType, "RES_STR_MESSAGE_ClsStoredCard_034");
-                if (string.IsNullOrEmpty(strError))
-                { strError = "网络错误消息头\u0007" + ex.Message; }
-
-                strError = strError + ex.Message;
+                strError = GetText("RES_STR_MESSAGE_ClsStoredCard_034", "网络错误消息头\u0007") + ex.Message;
             }
             else
             {
@@ -569,24 +549,10 @@
         // errorText holds the plain reason, and error holds the same reason wrapped as Base64
         // inside the envelope.
         errorText = string.Empty;
-        string ip = GetServiceIP();
-        if (string.IsNullOrEmpty(ip))
-        {
-            errorText = getms.GetLangeMessage(languageType, "RES_STR_MESSAGE_ClsStoredCard_030");
-            if (string.IsNullOrEmpty(errorText))
-            { errorText = "无法取得后台系统服务器地址，请检查配置！"; }
-            error = "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(errorText)) + "</Error></WebSeriveResult>";
-            return null;
-        }
-
-        // The online check runs before the XML request, so an offline server is reported with a
-        // localized message instead of a timeout.
-        if (!BackSystemHelper.IsBackSystemOnLine(ip))
-        {
-            errorText = getms.GetLangeMessage(languageType, "RES_STR_MESSAGE_ClsStoredCard_031");
-            if (string.IsNullOrEmpty(errorText))
-            { errorText = "系统无法正常访问后台系统服务器，请确保网络连接正常！"; }
-            error = "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(errorText)) + "</Error></WebSeriveResult>";
+        string ip = GetReachableServer(ref errorText);
+        if (ip == null)
+        {
+            error = WrapError(errorText);
             return null;
         }
 
@@ -617,8 +583,7 @@
         {
             Tracer.WriteLine(ex.ToString());
             errorText = ex.Message;
-
-            error = "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(errorText)) + "</Error></WebSeriveResult>";
+            error = WrapError(errorText);
         }
         finally
         {
@@ -638,8 +603,7 @@
         if (!CheckSucceeded(dataXML, ref errorText))
         //如果校验支付请求成功性不成功时，则直接返回
         {
-            if (!string.IsNullOrEmpty(errorText))
-            { error = "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(errorText)) + "</Error></WebSeriveResult>"; }
+            error = WrapError(errorText);
             return error;
         }
 
@@ -647,6 +611,55 @@
     }
 
     #region 内部方法
+
+    /// <summary>
+    /// 取得当前语言的提示文本，取不到时使用内置的中文文本
+    /// </summary>
+    /// <param name="resourceKey"></param>
+    /// <param name="defaultText"></param>
+    /// <returns></returns>
+    private string GetText(string resourceKey, string defaultText)
+    {
+        string text = getms.GetLangeMessage(languageType, resourceKey);
+        return string.IsNullOrEmpty(text) ? defaultText : text;
+    }
+
+    /// <summary>
+    /// 将错误信息包装为返回给调用方的错误xml
+    /// </summary>
+    /// <param name="errorText"></param>
+    /// <returns></returns>
+    private static string WrapError(string errorText)
+    {
+        // Example: an error text "abc" is wrapped as
+        // <WebSeriveResult><Error>YWJj</Error></WebSeriveResult>.
+        return "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(errorText)) + "</Error></WebSeriveResult>";
+    }
+
+    /// <summary>
+    /// 获取可以访问的后台服务器地址
+    /// 如果没有配置地址或者无法访问，则返回null，并在errorText中给出原因
+    /// </summary>
+    /// <param name="errorText"></param>
+    /// <returns></returns>
+    private string GetReachableServer(ref string errorText)
+    {
+        string ip = GetServiceIP();
+        if (string.IsNullOrEmpty(ip))
+        {
+            errorText = GetText("RES_STR_MESSAGE_ClsStoredCard_030", "无法取得后台系统服务器地址，请检查配置！");
+            return null;
+        }
+
+        // The online check runs before any request is sent, so an offline server is reported with
+        // a localized message instead of a timeout.
+        if (!BackSystemHelper.IsBackSystemOnLine(ip))
+        {
+            errorText = GetText("RES_STR_MESSAGE_ClsStoredCard_031", "系统无法正常访问后台系统服务器，请确保网络连接正常！");
+            return null;
+        }
+        return ip;
+    }
 
     /// <summary>
     /// 转义SQL字符串中的单引号
@@ -676,9 +689,7 @@
         // unreachable.
         if (dataXML == null || dataXML.Length <= 0)
         {
-            errorText = getms.GetLangeMessage(languageType, "RES_STR_MESSAGE_ClsStoredCard_037");
-            if (string.IsNullOrEmpty(errorText))
-            { errorText = "空数据：可能是无法访问到NC服务器或者NC服务器故障"; }
+            errorText = GetText("RES_STR_MESSAGE_ClsStoredCard_037", "空数据：可能是无法访问到NC服务器或者NC服务器故障");
             return b;
         }
         XmlDocument doc = new XmlDocument();
@@ -690,50 +701,37 @@
             // The path is relative to the root element, so the reply has to have a sendresult
             // child directly under its root.
             XmlNode codeNode = doc.DocumentElement.SelectSingleNode("sendresult/resultcode");
-            if (codeNode != null)
-            {
-                if (!codeNode.InnerText.Equals("1"))
-                {
-                    codeNode = doc.DocumentElement.SelectSingleNode("sendresult/resultdescription");
-                    if (codeNode != null && codeNode.Value != String.Empty)
-                    {
-                        errorText = codeNode.InnerText;
-                        // Keeps only the text after the last "异常信息:" marker, which is five
-                        // characters long: "调用失败异常信息:库存不足" becomes "库存不足".
-                        int i = errorText.LastIndexOf("异常信息:");
-                        if (i != -1)
-                        {
-                            errorText = errorText.Substring(i + 5);
-                        }
-                    }
-                    else
-                    {
-                        errorText = getms.GetLangeMessage(languageType, "RES_STR_MESSAGE_ClsStoredCard_038");
-                        if (string.IsNullOrEmpty(errorText))
-                        { errorText = "未知错误原因"; }
-                    }
-                }
-                else
-                {
-                    b = true;
-                }
+            if (codeNode != null && codeNode.InnerText.Equals("1"))
+            {
+                b = true;
             }
             else
             {
-                errorText = getms.GetLangeMessage(languageType, "RES_STR_MESSAGE_ClsStoredCard_038");
-                if (string.IsNullOrEmpty(errorText))
-                { errorText = "未知错误原因"; }
+                // The description is only consulted when the reply carries a result code.
+                XmlNode descNode = codeNode == null ? null : doc.DocumentElement.SelectSingleNode("sendresult/resultdescription");
+                if (descNode != null)
+                {
+                    errorText = descNode.InnerText;
+                    // Keeps only the text after the last "异常信息:" marker, which is five
+                    // characters long: "调用失败异常信息:库存不足" becomes "库存不足".
+                    int i = errorText.LastIndexOf("异常信息:");
+                    if (i != -1)
+                    {
+                        errorText = errorText.Substring(i + 5);
+                    }
+                }
+                // Checked after the cut, so a missing description, a blank one and one with
+                // nothing behind the marker all still leave a reason.
+                if (errorText.Trim().Length == 0)
+                {
+                    errorText = GetText("RES_STR_MESSAGE_ClsStoredCard_038", "未知错误原因");
+                }
             }
         }
         catch (Exception ex)
         {
             System.Diagnostics.EventLog.WriteEntry("ex", ex.Message);
-            errorText = getms.GetLangeMessage(languageType, "RES_STR_MESSAGE_ClsStoredCard_039");
-            if (string.IsNullOrEmpty(errorText))
-            {
-                errorText = string.Format("解析返回结果时发生故障:返回的数据非XML数据！");
-            }
-
+            errorText = GetText("RES_STR_MESSAGE_ClsStoredCard_039", "解析返回结果时发生故障:返回的数据非XML数据！");
         }
         return b;
     }
@@ -789,12 +787,8 @@
         }
         catch (Exception ex)
         {
-            errorText = getms.GetLangeMessage(languageType, "RES_STR_MESSAGE_ClsStoredCard_035");
-            if (string.IsNullOrEmpty(errorText))
-            { errorText = "解析后台返回数据错误。" + ex.Message; }
-
-            errorText = errorText + ex.Message;
-            error = "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(errorText)) + "</Error></WebSeriveResult>";
+            errorText = GetText("RES_STR_MESSAGE_ClsStoredCard_035", "解析后台返回数据错误。") + ex.Message;
+            error = WrapError(errorText);
             return error;
         }
     }
